The camera works out its aspect-ratio FOV widening only once, when it wakes up. If the screen is rotated or the window is resized during play, the camera keeps the old widening. A phone turned from portrait to landscape then stays zoomed out, and one turned the other way stays too narrow. The FOV should follow screen size changes, including the value a running shake returns to.

Today `CalculateFovScaleMultiplier` runs only from `Awake`. It divides `Screen.width` by `Screen.height`, and when that ratio is below `thresholdToScale` (0.75) it widens the FOV by up to `fovScalingAmount`. The result is stored in `fovScaleMultiplier`. Later code only reads it: it is multiplied into `CurrentCameraSettings.fieldOfView` when the style changes, and into each shake frame's fov. Nothing ever recomputes it. Take a 720x1280 portrait start with a settings FOV of 60. The multiplier is 1 + (1 - 0.75) * 0.3 = 1.075, so the camera sits at 64.5. After rotating to 1280x720 the ratio is about 1.78, which should give a multiplier of 1 and an FOV of 60. The camera stays at 64.5, and a later style change still multiplies by the old 1.075.

I want the check to be cheap and to run every frame, so I remember the width and height the multiplier was last computed for. `CalculateFovScaleMultiplier` records them, which means `Awake` seeds them with no extra call. At the start of `LateUpdate` a small helper compares the stored size against the current one. It does nothing when the size is unchanged, so the first frame after `Awake` is a no-op. When the size differs, it recomputes the multiplier and reapplies `CurrentCameraSettings.fieldOfView * fovScaleMultiplier`. I place the call before the existing early return for missing settings, so the multiplier stays correct even while a style has no entry. The helper itself skips applying an FOV in that case, and also when there is no `cameraBehaviour`. I considered hooking this into `ChangeCameraStyle` instead, but that only runs on a style switch, and it returns early when the style is unchanged. A rotation on its own would still go unnoticed.

Shakes need care. `RunScreenShakes` writes each frame's fov times the multiplier, and `EndScreenShake` restores `originalfov`. So on a resize I update `originalfov` to the new base value whenever it has already been captured, meaning it is not -1. This makes a shake that is running end at the right FOV. I leave the -1 sentinel alone, because `StartScreenShake` will capture the freshly applied value later. While a shake or the `FovFX` coroutine is running, I don't write `fieldOfView` directly. The next shake frame already uses the new multiplier, and both effects settle on `originalfov`.

Back to the example. Rotating from 720x1280 to 1280x720 moves the FOV from 64.5 to 60 on the next `LateUpdate`, and `originalfov` goes from 64.5 to 60 if it was set. Rotating back returns it to 64.5. A screen that never changes size behaves exactly as before. So the scene test, which expects 55, 65 and then 60 around the "Hit" shake, is unaffected. Public names and signatures stay the same.

A test should change the reported screen size between frames and check the new `fieldOfView`. It should also check that a shake started before the resize ends at the recomputed `originalfov`. A zero-height screen would still divide by zero inside the existing calculation. That is the current behaviour, and I don't change it here.

@@ -74,6 +74,9 @@
 
 	void LateUpdate()
 	{
+		// Picks up rotations and window resizes before anything uses the FOV multiplier.
+		RefreshFovScaleOnResize();
+
 		// No settings for the style means no movement, no shake and no listener sync this frame.
 		if (CurrentCameraSettings == null) return;
 		
@@ -129,6 +132,32 @@
 			// (1 - 0.75) * 0.3 = 1.075. Narrower screens widen more, up to 1.3, and the multiplier
 			// nears 1 as the ratio nears the threshold.
 			fovScaleMultiplier = 1 + ((1 - screenScale / thresholdToScale) * fovScalingAmount);
+		}
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
+	int lastScreenWidth;
+	int lastScreenHeight;
+
+	void RefreshFovScaleOnResize()
+	{
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+
+		CalculateFovScaleMultiplier();
+
+		if (CurrentCameraSettings == null || cameraBehaviour == null) return;
+
+		float scaledFov = CurrentCameraSettings.fieldOfView * fovScaleMultiplier;
+		// A running shake ends at the rescaled FOV. -1 is left for StartScreenShake to capture.
+		if (originalfov != -1)
+		{
+			originalfov = scaledFov;
+		}
+		if (currentEffect == string.Empty && !fovFXrunning)
+		{
+			cameraBehaviour.fieldOfView = scaledFov;
 		}
 	}
 
